A ListArray created with capacity 0 cannot take any elements. The first Add or Insert throws IndexOutOfRangeException because doubling a zero capacity leaves it at zero. An empty starting capacity should be valid, and the list should grow from it like any other.

When the list is full, Add and Insert both call ResizeArray(2 * Capacity). This works for any positive capacity. With ListArray(0), though, size == Capacity holds at 0, the call becomes ResizeArray(0), and the array stays empty. The write to array[size] then throws. The constructor comment describes this as expected behaviour, but it is a trap. Callers size their lists from computed counts, for example numPlayers * MiniMapPlayer.NumVerticesPerPlayer and maxSkidmarkNodes * 4, and those can probably be zero in some setups. A list that starts empty should still accept elements.

The file already handles the same problem in one place. SetCapacityToSize keeps at least one slot "so later doubling can still grow an emptied list". I apply the same floor to growth rather than rejecting 0 in the constructor. Rejecting it would turn a legitimate empty start into an error for callers. I put the growth rule in one small private method so that Add and Insert cannot drift apart again. It returns Mathf.Max(2 * Capacity, 1). Mathf is already used in the file. Growing to DefaultCapacity instead would also work, but a floor of one matches the existing SetCapacityToSize rule and keeps doubling unchanged for every non-zero capacity. Resize needs no change: Mathf.Max(newSize, 2 * Capacity) already yields newSize when the capacity is 0.

Some examples. new ListArray<int>(0) followed by Add(3) now throws on array[0]. After the fix it grows to capacity 1 and stores 3 with Count 1. A second Add grows it to 2, then 4, and so on. Insert(0, x) on the same empty list behaves the same way. From the default capacity of 8, growth is still 16 and then 32, so the existing comment in Add stays true. The constructor comment that promises the exception has to be rewritten, because that behaviour no longer exists.

A test should create a list with capacity 0 and check that Add and Insert both succeed. It should check that Count and the indexer return the inserted values, and that Capacity follows 1, 2, 4 as elements are added. It should also cover a list emptied by SetCapacityToSize, confirming it still grows.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Growth doubles the capacity, so a capacity of 0 never grows, and the first Add then throws
-    /// IndexOutOfRangeException.
+    /// A capacity of 0 is allowed: the first Add or Insert grows it to one slot, and growth doubles
+    /// from there.
     /// </summary>
     public ListArray(int capacity) {        
         this.size  = 0;
@@ -82,11 +82,19 @@
     public void Add(T elem) {
         // Growth doubles, so from 8 the capacity goes to 16, then 32.
         if (size == Capacity) {
-            ResizeArray(2 * Capacity);
+            ResizeArray(GrownCapacity());
         }
 
         array[size] = elem;
         ++size;
+    }
+
+    /// <summary>
+    /// Capacity to grow to when full: double the current one, but at least one slot, so a list
+    /// created with capacity 0 can still grow.
+    /// </summary>
+    private int GrownCapacity() {
+        return Mathf.Max(2 * Capacity, 1);
     }
 
     /// <summary>
@@ -95,7 +103,7 @@
     /// </summary>
     public void Insert(int index, T item) {
         if (size == Capacity) {
-            ResizeArray(2 * Capacity);
+            ResizeArray(GrownCapacity());
         }
 
         for (int i = size; i > index; --i) {
